AlternativeProduktionsressourcenAusgabe writes one segment per resource, so an operation with several alternatives on the same KoststID gives a long, repetitive line such as "A | A | B". There is no condensed view, and no way to get the resources behind one ID without regrouping them by hand. Provide both: the alternatives grouped by KoststID, and a short text naming each ID once, with a count where it covers several resources and blank IDs left out. The existing text must keep its format, but come from a single read of the list and not lose a separator when a resource occurs twice.

AlternativeProduktionsressourcenAusgabe walks the alternative production resources and appends each KoststID, with " | " in between. It says nothing about how the resources spread over the IDs. Three resources with the IDs A, A and B come out as "A | A | B", and the reader has to count. The more alternatives share an ID, the less useful that line becomes, and code that wants the resources behind A has to filter the list itself.

The way the line is built is also fragile. To decide whether a separator follows, the loop asks AlternativeProduktionsressourcen for its Last() element on every pass and compares that with the current resource. The comment beside it already admits that this runs the lookup again when no list is stored. For three resources that makes four lookups: one for the loop and one per pass. Besides the cost, the loop then compares against results that may differ from the list it is walking. If the resources change in between, the separator decision can be wrong, and Last() on a list that has become empty throws.

This is the usual case, not a rare one. As far as I know the program, ubBoArbeitsgang creates a new ubBoAlternativeKostenstellen each time its AlternativeMaschinen is read, so an object obtained that way starts without a stored list and the text depends on the lookup.

The comparison has a second flaw, which shows even with a stored list. It asks whether the current element is the last element, not whether the loop is at the last position. Take a list holding resource X, then Y, then X again, with the IDs A, B and A. The first pass appends "A" and finds that X equals the last element, so no separator follows. The result is "AB | A", which reads as if there were an ID called AB. Joining the segments by position gives "A | B | A".

So I build the existing line with string.Join over one read of the list, projecting each resource to its KoststID or to an empty string. Nothing else about the format moves: A, null and C still give "A |  | C", and an empty list still gives "". I considered only keeping the list in a local variable and leaving the loop as it is. That removes the repeated lookups but not the lost separator, and an index comparison would merely rebuild by hand what string.Join already does. With the loop gone, StringBuilder has no use left here, so the System.Text import goes too.

For the condensed view I first need the grouping, and I make it public instead of burying it in the text. AlternativeProduktionsressourcenNachKoststID returns the groups as a list of IGrouping keyed by the ID, which is enough for a caller that wants the actual resources behind a segment. A dictionary would be the obvious alternative, but it does not promise an order. GroupBy on a list yields its groups in order of first appearance and keeps the order inside each group, so the grouped view follows the resource list.

A null KoststID becomes an empty key in the grouping, matching how the existing line treats it. Those resources stay in the grouped result, because dropping them there would make the group sizes disagree with the list. In the short text they are left out: an empty segment, or worse a bare count with no name in front, tells nobody anything. The full line still shows the gaps for anyone who looks for them.

AlternativeProduktionsressourcenKurzausgabe then names each ID once and adds the number of resources in parentheses only when it is greater than one. A, A and B become "A (2) | B", while A and B stay "A | B". The mixed case A, B, A becomes "A (2) | B", since the position comes from the first A. With A, null and C the short text is "A | C" where the full one is "A |  | C". If every ID is missing, or there are no resources at all, it is an empty string. IDs are compared exactly, so two spellings that differ in case remain two segments; I prefer that to merging IDs that might be distinct.

Both texts use the same separator, so I move it into one private constant. The two lines probably end up near each other on screen, and they should not drift apart. The grouped property gets no setter: it is derived from AlternativeProduktionsressourcen, so a list assigned there reaches the groups and both texts without further work. The header comment speaks of each list property and its setter, which would no longer hold for every list, so it has to be reworded and should mention the new views.

I leave one thing as it is. A resource whose RessourcenItem is null fails in the existing line today, and it will fail in the grouping and the short text as well. Hiding such a resource in one view only would make the views contradict each other.

Tests can assign the resource list through its setter and need no data store for that. They should pin the full line for A, null, C and for an empty list, so the format is held, and for one instance occurring first and last, expecting "A | B | A". For the short text I would check A, A, B and A, B, A as well as a list with only null IDs. For the groups, the order of the keys, the order inside a group and the empty key for a null ID are worth asserting.

@@ -1,15 +1,18 @@
 /*
  * Supplies one ubBoArbeitsgang's alternative internal and external cost centers and its
- * alternative production resources. Each list property returns the list given to its setter if
- * there is one. Otherwise it builds a new list on every read: the two cost-center lists come from
- * DataHandler, and the resource list is filtered out of DataStoreManager.RessourcenList. Nothing
- * fetched is kept, so repeated reads repeat the lookup and return different list instances.
- * AlternativeProduktionsressourcenAusgabe turns the resource list into a single text line.
+ * alternative production resources. Each list property with a setter returns the list given to
+ * that setter if there is one. Otherwise it builds a new list on every read: the two cost-center
+ * lists come from DataHandler, and the resource list is filtered out of
+ * DataStoreManager.RessourcenList. Nothing fetched is kept, so repeated reads repeat the lookup
+ * and return different list instances.
+ * AlternativeProduktionsressourcenNachKoststID groups the resource list by KoststID.
+ * AlternativeProduktionsressourcenAusgabe turns the resource list into a single text line with one
+ * segment per resource, AlternativeProduktionsressourcenKurzausgabe into one with a segment per
+ * KoststID.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using BRIRITOR.Majesty.Leitstand.BusinessLayer.DataAccess;
 
 namespace BRIRITOR.Majesty.Leitstand.BusinessLayer.ubBusinessObjects {
@@ -23,6 +26,10 @@
         /// replaced.
         /// </summary>
         private readonly ubBoArbeitsgang _RefArbgang;
+        /// <summary>
+        /// Stands between two segments in both text lines of the production resources.
+        /// </summary>
+        private const string AusgabeTrennzeichen = " | ";
 
         public ubBoAlternativeKostenstellen(ubBoArbeitsgang xRefArbgang) {
             _RefArbgang = xRefArbgang;
@@ -60,6 +67,17 @@
             }
         }
 
+        /// <summary>
+        /// The alternative production resources grouped by KoststID. The groups come in the order in
+        /// which their IDs first appear in the resource list; resources with a null ID share the
+        /// key "".
+        /// </summary>
+        public List<IGrouping<string, ubBoRessource>> AlternativeProduktionsressourcenNachKoststID {
+            get {
+                return AlternativeProduktionsressourcen.GroupBy(ressource => ressource.RessourcenItem.KoststID ?? "").ToList();
+            }
+        }
+
         public List<ubBoRessource> AlternativeProduktionsressourcen {
             get {
 
@@ -79,24 +97,33 @@
             }
         }
 
+        /// <summary>
+        /// Names each KoststID of the production resources once and adds the number of resources
+        /// if there are several. For example, IDs A, A and B give "A (2) | B".
+        /// </summary>
+        public string AlternativeProduktionsressourcenKurzausgabe {
+            get {
+                List<string> tmpSegmente = new List<string>();
+
+                foreach (IGrouping<string, ubBoRessource> tmpGruppe in AlternativeProduktionsressourcenNachKoststID) {
+                    // Resources without an ID have no name to show and are left out here.
+                    if (tmpGruppe.Key == "") {
+                        continue;
+                    }
+
+                    int tmpAnzahl = tmpGruppe.Count();
+                    tmpSegmente.Add(tmpAnzahl > 1 ? tmpGruppe.Key + " (" + tmpAnzahl + ")" : tmpGruppe.Key);
+                }
+
+                return string.Join(AusgabeTrennzeichen, tmpSegmente);
+            }
+        }
+
         public string AlternativeProduktionsressourcenAusgabe {
             get {
-                StringBuilder tmpDatenBereich = new StringBuilder();
-
                 // Joins each resource's KoststID with " | ", and a null ID gives an empty segment.
                 // For example, IDs A, null and C give "A |  | C". An empty list gives "".
-                foreach (ubBoRessource tmpRessource in AlternativeProduktionsressourcen) {
-                    tmpDatenBereich.Append(tmpRessource.RessourcenItem.KoststID ?? "");
-
-                    // The separator is left out after the entry that matches the list's last
-                    // element. When no list is stored, each Last() call here runs the lookup
-                    // again.
-                    if (AlternativeProduktionsressourcen.Last() != tmpRessource) {
-                        tmpDatenBereich.Append(" | ");
-                    }
-                }
-
-                return tmpDatenBereich.ToString();
+                return string.Join(AusgabeTrennzeichen, AlternativeProduktionsressourcen.Select(ressource => ressource.RessourcenItem.KoststID ?? ""));
             }
         }
     }
